The salary viewer shows each entry's time, reason and amount, but there is no way to get that text out of the window, so anyone tracking their earnings has to retype it. Let Ctrl+C in the list copy all listed rows to the clipboard, newest first and tab-separated, ready to paste into a spreadsheet.

AddItem turns each salary entry into three texts: the formatted time as the item text, then the localized reason and the amount as subitems. The constructor feeds existing entries through it, and as its comment says, each goes in at index 0, so the last one ends up on top. Nothing in this setup attaches a key handler to the list, and a ListView has no copy command of its own, so pressing Ctrl+C does nothing and the texts stay inside the window.

I attach a KeyDown handler to listview in the constructor and build the text from the list's own items. The alternative is to walk Simulation.salary again, as the constructor loop does, but that means repeating the time formatting and the Loc lookup, and it could yield entries that the list no longer holds. Reading the items gives exactly what the user sees, in the same order. I copy every row and not just a selection, because a record of the earnings is the point and it saves selecting rows first.

Take two entries whose texts are 08:10, Arrival, 50 and then 08:15, Delay, -20. Today Ctrl+C leaves the clipboard as it was. With the handler it holds the 08:15 row first and the 08:10 row second, each with a tab between its columns and a line break at the end. The minus sign survives because the amount text is taken as it stands.

Clipboard.SetText rejects an empty string, so an empty list has to return early and leave the clipboard alone. It also throws an ExternalException when another program holds the clipboard; a beep is enough there, since the user can press the keys again. Comparing KeyData with exactly Control and C keeps other combinations out. The constructor signature stays the same, so Main still creates the viewer with sim and itself. A test should pin down row order, the tabs, a negative amount and the empty list.

@@ -37,6 +37,8 @@
             // columns of 80 and 60 gives it 160.
             listview.Columns[1].Width = listview.Width - listview.Columns[0].Width - listview.Columns[2].Width;
 
+            listview.KeyDown += new KeyEventHandler(listview_KeyDown);
+
             // Each entry is inserted at index 0, so the last one in the salary ends up on top.
             for(int x = 0; x < Simulation.salary.Count; x++) {
                 AddItem(Simulation.salary[x]);
@@ -46,6 +48,26 @@
         public void Disconnect() {
             Simulation.salary.salaryChange -= new SalaryChange(salary_salaryChange);
             Simulation = null;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies all listed rows, newest first, with tabs between the columns.
+        /// </summary>
+        private void listview_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyData != (Keys.Control | Keys.C) || listview.Items.Count == 0) return;
+
+            string text = "";
+            foreach(ListViewItem lvi in listview.Items) {
+                text += lvi.SubItems[0].Text + "\t" + lvi.SubItems[1].Text + "\t" + lvi.SubItems[2].Text + Environment.NewLine;
+            }
+
+            e.SuppressKeyPress = true;
+            try {
+                Clipboard.SetText(text);
+            } catch(System.Runtime.InteropServices.ExternalException) {
+                // Another program holds the clipboard; the user can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void AddItem(SalaryItem salaryItem) {
